The boot screen's resolution scaling goes wrong whenever the device runs in landscape. The size steps are chosen from the screen width, and they are only sensible when the width is the short side. A 1920×1080 landscape phone therefore drops to about 900×506, while the same phone in portrait gets 720×1280. Small, weak screens are also pushed above their native size, which costs fill rate on exactly the devices set to the lowest quality.

The steps should be applied to the shorter side whichever way the device is held, and the native resolution should never be raised. Portrait results for screens at or above a step should stay as they are.

Right now `SetAndroidResolution` takes the stepped path only when `Screen.dpi>0f` and the quality id is below 2. On that path it works out the diagonal in inches and buckets the device as tablet (above 6.6), phablet (above 5.2) or phone. Inside each bucket it compares `Screen.width` against fixed thresholds and sets `ScrWidth` to a step. It then scales `ScrHeight` by the same factor using `(int)((Screen.height/(Screen.width/step)))`. If dpi is unknown or quality is 2, it falls back: a width above 1080 is scaled to 1080 and anything else is passed through unchanged.

Every threshold and step here assumes width is the short side of the screen. The doc comment's own example is 1080×1920, a portrait screen. Nothing in the method looks at which side is longer, so on a landscape device the long side gets compared against short-side steps.

Take a 1920×1080 landscape phone at 480 dpi. The diagonal is the same 4.59 in as the portrait example, so it is a phone. Width 1920 passes `>=1200`, so `ScrWidth` becomes 900 and `ScrHeight` becomes (int)(1080/(1920/900f)) = (int)506.25 = 506. The result is 900×506, about half the pixels the same panel gets in portrait at 720×1280.

The quality-2 fallback has the same flaw. A 1920×1080 landscape screen has width above 1080, so it becomes 1080×607, while the same screen in portrait passes through untouched.

There is a second weakness in the lowest buckets. The final `else` of the phone and tablet chains sets the width to 480 for anything under 640, even when the screen is narrower than 480. A 320×480 phone therefore gets `Screen.SetResolution(480, 720, true)`. That raises the render size on the weakest devices, which are exactly the ones that usually end up on quality 0 here. The same holds for a tablet narrower than 480, and the phablet floor of 640 can raise a narrow phablet too.

Both issues come from one design choice: the steps are expressed in terms of `Screen.width`, and each branch repeats its own copy of the scaling arithmetic. That repetition is also why fixing it in place would be awkward. There are eleven near-identical `ScrWidth`/`ScrHeight` pairs, and each one would need the orientation swap and the cap added separately.

I want the method to work in terms of the short side. At the top I compute `Landscape` as `Screen.width>Screen.height`, plus `ShortSide` and `LongSide`. The bucket chains keep their exact thresholds and step values, but they compare `ShortSide` and only pick a `TargetShort`.

One small helper, `ApplyShortSide`, then does the rest:
- it caps the target at the native short side;
- it scales the long side with the same float arithmetic as before, `LongSide/(ShortSide/(float)TargetShort)`;
- it maps short and long back to width and height by orientation;
- it logs the resolution and calls `Screen.SetResolution`.

The quality-2 fallback reuses the helper with a target of 1080, but it now tests `ShortSide>1080`. The pass-through `else` stays exactly as it is.

I considered a smaller fix: only swap `Screen.width` and `Screen.height` when in landscape, and leave the eleven branches as they are. That would still need the swap and the cap in every branch, or a second copy of each threshold ladder. It would keep the duplication that caused the inconsistency in the first place.

A table of thresholds per bucket would be tidier still. But the three ladders differ in shape: the tablet uses `>1080` where the others use `>=1200`, and the phablet has three steps where the others have four. Keeping the if-chains makes it obvious that no threshold moved.

The diagonal calculation does not need to change. It uses both dimensions symmetrically, so orientation never affected the bucket, only the step chosen inside it.

Portrait results must stay identical wherever the old code did not upscale. For a portrait screen `ShortSide` is `Screen.width` and `LongSide` is `Screen.height`. The computed height is `(int)(Screen.height/(Screen.width/(float)step))`, the same float division the old lines used with a literal like `720f`. So 1080×1920 at 480 dpi still gives 720×1280. A 540×960 phone still gives 480 and (int)(960/1.125) = 853, so 480×853. A square screen counts as portrait, which gives the same outcome either way.

Under the new lines, landscape 1920×1080 at 480 dpi has `ShortSide` 1080. That is below 1200 and at least 720, so the target is 720. The long side becomes (int)(1920/1.5) = 1280, and because the screen is landscape the call is `SetResolution(1280, 720, true)`.

A landscape 2048×1536 tablet at 320 dpi has a diagonal of 8 in. The old code gave it 1080×810. Now the short side 1536 is above 1080, so it gets 1440×1080. On the quality-2 path, landscape 1920×1080 no longer qualifies for scaling, because its short side is not above 1080, so it keeps its native size.

For the cap, a 320×480 phone picks a target of 480, which is capped to 320. The long side is then `LongSide/1f`, exactly 480, so the call keeps 320×480 instead of raising it to 480×720. A screen whose short side already equals the step behaves the same with or without the cap.

A few side effects are worth noting. The resolution log line now also prints on the quality-2 fallback when a scale happens, since the helper owns it. The `Debug.Log("Screen: ...")` line and the tablet, phablet and phone labels stay where they are.

Nothing outside this method changes. `ChangeQuality` still calls `SetAndroidResolution(id)` with the same argument, and the stored `SavedQuality` and `DevicePower` values are untouched. The patcher flow, `TryAgain` and the progress text that callers check do not go through this code. The doc comment has to be rewritten, because "scales the width down" is no longer true and it now needs the landscape example and the no-upscale rule.

A test should pin down three things:
- the portrait example still yields 720×1280;
- the same panel in landscape yields 1280×720;
- a 320×480 screen is left at 320×480.

It should also cover the fallback: a landscape 1920×1080 screen at quality 2, or with no dpi, is passed through unchanged, while a portrait 1440×2560 still becomes 1080×1920. That last one is (int)(2560/(1440/1080f)) = 1920. Because `Screen` values come from the engine, such a test probably has to run on devices or through whatever screen stubbing the test driver offers. That still has to be checked.

@@ -188,13 +188,21 @@
 	}
 	
 	/// <summary>
-	/// Only runs when dpi is known and quality is below 2. It sorts the screen by diagonal in
-	/// inches and scales the width down to a fixed step, keeping the aspect ratio. For example,
-	/// 1080×1920 at 480 dpi is about 2.25×4 in, giving a 4.59 in diagonal, so it counts as a phone.
-	/// Its width of at least 720 then gives 720 × 1920/1.5 = 720×1280.
+	/// The stepped scaling only runs when dpi is known and quality is below 2. It sorts the screen
+	/// by diagonal in inches and scales the shorter side down to a fixed step, keeping the aspect
+	/// ratio, so portrait and landscape get the same treatment. For example, 1080×1920 at 480 dpi
+	/// is about 2.25×4 in, giving a 4.59 in diagonal, so it counts as a phone. Its short side of at
+	/// least 720 then gives 720 × 1920/1.5 = 720×1280, and the same screen held as 1920×1080 gives
+	/// 1280×720. A step is never larger than the native short side, so small screens keep their
+	/// resolution. Otherwise only a short side above 1080 is scaled down to 1080.
 	/// </summary>
 	void SetAndroidResolution(int HoldIdQuality)
 	{
+		// Steps are chosen for the shorter side, whichever way the device is held.
+		bool Landscape = Screen.width>Screen.height;
+		int ShortSide = Landscape ? Screen.height : Screen.width;
+		int LongSide = Landscape ? Screen.width : Screen.height;
+		
 		if(Screen.dpi>0f&&HoldIdQuality<2)
 		{
 			
@@ -204,87 +212,72 @@
 			
 			Debug.Log("Screen: " + ScreenSize + ", height: " + Screen.height);
 			
-			int ScrWidth = Screen.width;
-			int ScrHeight = Screen.height;
+			int TargetShort = ShortSide;
 			
 			if(ScreenSize>6.6f)
 			{
 				Debug.Log("tablet");
 				
-				if(Screen.width>1080)
-				{
-					ScrWidth = 1080;
-					ScrHeight = (int)((Screen.height/(Screen.width/1080f)));
-				}
-				else if(Screen.width>=768)
-				{
-					ScrWidth = 768;
-					ScrHeight = (int)((Screen.height/(Screen.width/768f)));
-				}
-				else if(Screen.width>=640)
-				{
-					ScrWidth = 640;
-					ScrHeight = (int)((Screen.height/(Screen.width/640f)));
-				}
+				if(ShortSide>1080)
+					TargetShort = 1080;
+				else if(ShortSide>=768)
+					TargetShort = 768;
+				else if(ShortSide>=640)
+					TargetShort = 640;
 				else
-				{
-					ScrWidth = 480;
-					ScrHeight = (int)((Screen.height/(Screen.width/480f)));
-				}
+					TargetShort = 480;
 			}
 			else if(ScreenSize>5.2f)
 			{
 				Debug.Log("phablet");
 				
-				if(Screen.width>=1200)
-				{
-					ScrWidth = 1080;
-					ScrHeight = (int)((Screen.height/(Screen.width/1080f)));
-				}
-				else if(Screen.width>=768)
-				{
-					ScrWidth = 768;
-					ScrHeight = (int)((Screen.height/(Screen.width/768f)));
-				}
+				if(ShortSide>=1200)
+					TargetShort = 1080;
+				else if(ShortSide>=768)
+					TargetShort = 768;
 				else
-				{
-					ScrWidth = 640;
-					ScrHeight = (int)((Screen.height/(Screen.width/640f)));
-				}
+					TargetShort = 640;
 			}
 			else
 			{
 				Debug.Log("phone");
 				
-				if(Screen.width>=1200)
-				{
-					ScrWidth = 900;
-					ScrHeight = (int)((Screen.height/(Screen.width/900f)));
-				}
-				else if(Screen.width>=720)
-				{
-					ScrWidth = 720;
-					ScrHeight = (int)((Screen.height/(Screen.width/720f)));
-				}
-				else if(Screen.width>=640)
-				{
-					ScrWidth = 640;
-					ScrHeight = (int)((Screen.height/(Screen.width/640f)));
-				}
+				if(ShortSide>=1200)
+					TargetShort = 900;
+				else if(ShortSide>=720)
+					TargetShort = 720;
+				else if(ShortSide>=640)
+					TargetShort = 640;
 				else
-				{
-					ScrWidth = 480;
-					ScrHeight = (int)((Screen.height/(Screen.width/480f)));
-				}
-			}
-			
-			Debug.Log(ScrWidth + "x" + ScrHeight);
-			
-			Screen.SetResolution(ScrWidth, ScrHeight, true);
-		}
-		else if(Screen.width>1080)
-			Screen.SetResolution(1080, (int)((Screen.height/(Screen.width/1080f))), true);
+					TargetShort = 480;
+			}
+			
+			ApplyShortSide(TargetShort, ShortSide, LongSide, Landscape);
+		}
+		else if(ShortSide>1080)
+			ApplyShortSide(1080, ShortSide, LongSide, Landscape);
 		else
 			Screen.SetResolution(Screen.width, Screen.height, true);
 	}
+	
+	/// <summary>
+	/// Sets the shorter side to the given step and scales the longer side by the same factor, then
+	/// puts them back as width and height for the current orientation. A step above the native
+	/// short side is lowered to it, so the resolution is never raised.
+	/// </summary>
+	void ApplyShortSide(int TargetShort, int ShortSide, int LongSide, bool Landscape)
+	{
+		if(TargetShort>ShortSide)
+			TargetShort = ShortSide;
+		
+		int ScrShort = TargetShort;
+		int ScrLong = (int)((LongSide/(ShortSide/(float)TargetShort)));
+		
+		int ScrWidth = Landscape ? ScrLong : ScrShort;
+		int ScrHeight = Landscape ? ScrShort : ScrLong;
+		
+		Debug.Log(ScrWidth + "x" + ScrHeight);
+		
+		Screen.SetResolution(ScrWidth, ScrHeight, true);
+	}
 }
